When the display-configuration query fails, or leaves out the path for a particular output, every such output comes back nearly bare. It has no refresh rate, no PnP instance and no EDID, and its name falls back to "Monitor N". The GDI device name is always known, though, and the older GDI display calls can still report the attached monitor and its current refresh rate from that name. Outputs without a path entry should still get their instance, EDID, EDID-derived name and refresh rate. Connection type and the built-in flag can stay unknown. The diagnostics should say when this fallback was used and when it also failed.

Today `Listar` builds one table of display-configuration paths through `LerAlvos`, keyed by the source GDI name. `Montar` looks each DXGI output up in that table with `alvos.TryGetValue(gdi.ToUpperInvariant(), out var alvo)`. Everything besides the GDI name, coordinates, rotation, adapter and its LUID, primary flag and DPI depends on `alvo`. The instance is `Edid.InstanciaDoCaminho(alvo?.Caminho)`, and the registry EDID is read only when that instance is non-null. The refresh rate is `alvo?.Hz`, and the connection and embedded flag come from `alvo.Tecnologia`. The comment in `Listar` says so openly: an empty table still lets outputs be listed, only without names, refresh rate, connection or EDID.

The table can come out empty or partial in more than one way. `LerAlvos` gives up after three `ERROR_INSUFFICIENT_BUFFER` rounds, and it breaks out on any other failure of `GetDisplayConfigBufferSizes`. It also skips a single path when either `DisplayConfigGetDeviceInfo` call fails. In each case the affected output gets `alvo == null`. The chain then collapses: no path, so no instance; no instance, so no registry EDID; no EDID, so `nome` falls through to `$"Monitor {NumeroDoGdi(gdi)}"`. The refresh rate is lost too, even though it has nothing to do with the path table.

The missing link is only the monitor's device interface path. That is what `alvo.Caminho` carries, since `LerAlvos` fills it from `tgt.monitorDevicePath`. User32 can produce the same kind of string from the GDI name alone. `EnumDisplayDevicesW` takes the adapter's GDI name as `lpDevice` and enumerates the monitors on that source. With `EDD_GET_DEVICE_INTERFACE_NAME` it puts the monitor's interface path in `DeviceID`. That string has the same `\\?\DISPLAY#…#{guid}` shape as `monitorDevicePath`, so `Edid.InstanciaDoCaminho` should probably turn it into an instance the same way. That still has to be checked against how that helper parses its input. `EnumDisplaySettingsW` with `ENUM_CURRENT_SETTINGS` on the same GDI name gives `dmDisplayFrequency`, the current refresh rate in whole hertz.

I keep this as a per-output fallback inside `Montar`, not a second way to fill the whole table in `LerAlvos`. The table's job is to index display-config data. The legacy calls cannot provide `outputTechnology` or the QDC EDID ids, so a table entry built from them would need invented values for `Tecnologia`. `Win32Tela.Conexao` and `Win32Tela.Embutida` would then report a connection that was never read. A separate small record of just what the legacy calls know, the interface path and the Hz, makes the gap explicit. With it, `Conexao` stays null and `Embutida` stays false, exactly as they are today for a missing `alvo`. The legacy read runs only when `alvo is null`. Outputs that do have a path entry make no extra calls and gain no diagnostic lines.

In the new `LerLegado`, I loop `iDevNum` from zero until `EnumDisplayDevicesW` returns false. I take the first monitor whose `StateFlags` has `DISPLAY_DEVICE_ACTIVE` and whose `DeviceID` is not blank. In clone mode several monitors hang off one source. Taking the first one mirrors what `LerAlvos` already does with `TryAdd`, which keeps the first path for a GDI name, so both routes agree on which monitor a source stands for. The `cb` field must be set before the first call. The API leaves it alone and overwrites the strings on each call, so one struct serves the whole loop.

For the refresh rate, `dmSize` must be set to the struct size. The documentation treats frequencies 0 and 1 as "hardware default", which says nothing about the actual rate. So only values above 1 become `Hz`, and anything else stays null. The display-config route rounds a fraction to two decimals, for example 59940/1000 gives 59.94. The legacy route yields a whole number such as 60. That is coarser, but it is correct for what is known, and `HzAtual` only becomes `alvo?.Hz ?? legado?.Hz`.

Both calls fail silently through their bool results, so each failure adds a line to `diag` in the same style as the rest: `"{gdi}: EnumDisplayDevices sem monitor ativo"` and `"{gdi}: EnumDisplaySettings falhou"`. These go into `UltimoDiagnostico` only when the run completes, like every other line. When the fallback is used at all, I also add a line that says the GDI name had no display-config path. That way a reader of the diagnostics knows why `Conexao` is empty for that output.

The interop lives in this file. `Win32Tela` probably does not declare these two functions or their structs, and I should not add to it from here. I declare them as private `DllImport`s with `CharSet.Unicode` and `[return: MarshalAs(UnmanagedType.Bool)]`. The file already sizes structs with `Marshal.SizeOf`, so runtime marshalling is in use and `ByValTStr` fields are fine. The layouts have to be exact. `DISPLAY_DEVICEW` is `cb`, a 32-character name, a 128-character string, `StateFlags`, then 128-character `DeviceID` and `DeviceKey`, for 840 bytes. `DEVMODEW` must come to 220 bytes. That is 32 characters of name, four `ushort` headers, `dmFields`, the 16-byte display union written as position X/Y, orientation and fixed output, five `short`s, and a 32-character form name. After those come `dmLogPixels` and then `uint` fields from `dmBitsPerPel` through `dmPanningHeight`, with `dmDisplayFrequency` in the right slot. `dmBitsPerPel` lands at offset 168, which is already 4-aligned, so sequential layout yields the documented size.

Take an example where `QueryDisplayConfig` keeps returning `ERROR_INSUFFICIENT_BUFFER` while a dock is being plugged in. The table is empty. Today an output `\\.\DISPLAY2` comes back with `Nome` "Monitor 2", `HzAtual` null, `Instancia` null, `Edid` null, `Conexao` null and `Embutida` false. With the fallback, `EnumDisplayDevicesW("\\.\DISPLAY2", 0, …)` gives the active monitor's interface path. `InstanciaDoCaminho` turns that into an instance, `LerEdid` reads the registry bytes, and `nome` becomes the EDID name through the unchanged `FirstNonEmpty` order. `HzAtual` becomes 60 if the mode reports 60. `Conexao` and `Embutida` stay as before.

In a second example the table is full and matches the output. Then `legado` is null, `alvo?.Caminho ?? legado?.Caminho` is just `alvo.Caminho`, and `alvo?.Hz ?? legado?.Hz` is just `alvo.Hz`. One subtle case is an `alvo` whose `Hz` is null because the denominator was zero. It does not fall back, because `legado` is only read when `alvo` itself is missing. I keep it that way on purpose, so a present path entry stays the single source for that output.

Some comments need mending. The header comment gets a sentence about the GDI fallback. The comment in `Listar` about the empty table must now say that only the friendly name, connection and built-in flag are lost. The comment above `TryGetValue` in `Montar` claimed that the instance and refresh rate also fall back to nothing. Now they come from the legacy calls, and only the friendly name, connection and embedded flag fall back. The comment saying the registry is read only when the path yielded an instance stays true, since the path may now come from either source.

Callers see no signature change. `FonteDeMonitor` constructs the class, and the app-side view models and `Sobreposicoes` map the results of `Listar`. They simply receive more fields filled in for outputs the display-config query missed. The only new text is in `UltimoDiagnostico`, which is meant for exactly this kind of report.

A test should pin down that an output with no table entry gets a non-null instance and refresh rate when a monitor is attached. It should also check that an output with an entry keeps the entry's `Hz` and `Caminho` untouched. The frequency filter should map 0 and 1 to null and 60 to 60. The two struct sizes, 840 and 220 bytes from `Marshal.SizeOf`, are worth asserting, since a wrong layout would silently corrupt `dmDisplayFrequency` or `DeviceID`.

@@ -4,7 +4,9 @@
  * calling thread to per-monitor v2 DPI awareness and builds a table of active display paths keyed
  * by GDI device name. It then walks each adapter and each of its outputs, passing every attached
  * one to Montar. Montar joins the output to its path entry by GDI name and reads the primary flag,
- * the effective and raw DPI, and the EDID bytes from the registry. Failures are not thrown but
+ * the effective and raw DPI, and the EDID bytes from the registry. An output with no path entry
+ * falls back to the GDI calls EnumDisplayDevicesW and EnumDisplaySettingsW, which still give the
+ * monitor's interface path (and so its EDID) and its current refresh rate. Failures are not thrown but
  * collected as text lines, which UltimoDiagnostico exposes once a whole enumeration finishes.
  */
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
         try
         {
             // Built once per call and shared by every Montar lookup; an empty table still lets
-            // outputs be listed, only without names, refresh rate, connection or EDID.
+            // outputs be listed, with instance, EDID and refresh rate read through the GDI calls,
+            // only without the friendly name, connection or built-in flag.
             var alvos      = LerAlvos(diag);
             var encontrados = new List<SaidaDeVideo>();
 
@@ -110,10 +113,11 @@
         if (hrRaw == 0 && dpiCru > 0) { dpiBruto = (int)dpiCru; }
         else { diag.Add($"{gdi}: GetDpiForMonitor(MDT_RAW_DPI) hr=0x{hrRaw:X8}"); }
 
-        // When no active path matches this GDI name, alvo is null, and the name, refresh rate,
-        // connection, embedded flag and instance all fall back below.
+        // When no active path matches this GDI name, alvo is null: the instance and refresh rate
+        // then come from the GDI calls, while the name, connection and embedded flag fall back below.
         alvos.TryGetValue(gdi.ToUpperInvariant(), out var alvo);
-        var instancia = Edid.InstanciaDoCaminho(alvo?.Caminho);
+        var legado    = alvo is null ? LerLegado(gdi, diag) : null;
+        var instancia = Edid.InstanciaDoCaminho(alvo?.Caminho ?? legado?.Caminho);
         // The registry is read only when the path yielded an instance.
         var edidBruto = instancia is null ? null : LerEdid(instancia, diag);
 
@@ -129,7 +133,7 @@
             Principal       = principal,
             EscalaPercent   = escala,
             DpiBruto        = dpiBruto,
-            HzAtual         = alvo?.Hz,
+            HzAtual         = alvo?.Hz ?? legado?.Hz,
             RotacaoGraus    = d.Rotation switch { ModeRotation.Rotate90 => 90, ModeRotation.Rotate180 => 180, ModeRotation.Rotate270 => 270, _ => 0 },
             Adaptador       = adaptador,
             AdaptadorLuid   = luid,
@@ -226,6 +230,45 @@
         return alvos;
     }
 
+    /// <summary>
+    /// What the GDI display calls know of one source: the first active monitor's interface path and
+    /// the current refresh rate.
+    /// </summary>
+    private sealed record Legado(string? Caminho, double? Hz);
+
+    /// <summary>
+    /// Fallback for an output with no display-config path, read from its GDI name alone.
+    /// </summary>
+    private static Legado LerLegado(string gdi, List<string> diag)
+    {
+        diag.Add($"{gdi}: sem caminho no QueryDisplayConfig, usando EnumDisplayDevices");
+
+        string? caminho = null;
+        var dd = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
+        // With EDD_GET_DEVICE_INTERFACE_NAME the DeviceID is the monitor's interface path, the same
+        // shape as monitorDevicePath; the first active monitor wins, as TryAdd does in LerAlvos.
+        for (uint n = 0; EnumDisplayDevicesW(gdi, n, ref dd, EDD_GET_DEVICE_INTERFACE_NAME); n++)
+        {
+            if ((dd.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0 && !string.IsNullOrWhiteSpace(dd.DeviceID))
+            {
+                caminho = dd.DeviceID;
+                break;
+            }
+        }
+        if (caminho is null) { diag.Add($"{gdi}: EnumDisplayDevices sem monitor ativo"); }
+
+        double? hz = null;
+        var dm = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        // Frequencies 0 and 1 mean "hardware default" and say nothing about the real rate.
+        if (EnumDisplaySettingsW(gdi, ENUM_CURRENT_SETTINGS, ref dm))
+        {
+            if (dm.dmDisplayFrequency > 1) { hz = dm.dmDisplayFrequency; }
+        }
+        else { diag.Add($"{gdi}: EnumDisplaySettings falhou"); }
+
+        return new Legado(caminho, hz);
+    }
+
     private static EdidInfo? LerEdid(string instancia, List<string> diag)
     {
         // Os bytes do EDID ficam no registro — não precisa de CM_Open_Device_Interface nem de SetupAPI.
@@ -264,4 +307,64 @@
         while (i > 0 && char.IsAsciiDigit(gdi[i - 1])) { i--; }
         return i < gdi.Length ? gdi[i..] : gdi;
     }
+
+    private const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
+    private const uint DISPLAY_DEVICE_ACTIVE         = 0x00000001;
+    private const int  ENUM_CURRENT_SETTINGS         = -1;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayDevicesW(string lpDevice, uint iDevNum, ref DISPLAY_DEVICEW lpDisplayDevice, uint dwFlags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplaySettingsW(string lpszDeviceName, int iModeNum, ref DEVMODEW lpDevMode);
+
+    /// <summary>840 bytes; cb must hold that size before the call.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DISPLAY_DEVICEW
+    {
+        public uint cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]  public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public uint StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+
+    /// <summary>220 bytes; the display union is laid out as position, orientation and fixed output.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEVMODEW
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+        public ushort dmSpecVersion;
+        public ushort dmDriverVersion;
+        public ushort dmSize;
+        public ushort dmDriverExtra;
+        public uint   dmFields;
+        public int    dmPositionX;
+        public int    dmPositionY;
+        public uint   dmDisplayOrientation;
+        public uint   dmDisplayFixedOutput;
+        public short  dmColor;
+        public short  dmDuplex;
+        public short  dmYResolution;
+        public short  dmTTOption;
+        public short  dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+        public ushort dmLogPixels;
+        public uint   dmBitsPerPel;
+        public uint   dmPelsWidth;
+        public uint   dmPelsHeight;
+        public uint   dmDisplayFlags;
+        public uint   dmDisplayFrequency;
+        public uint   dmICMMethod;
+        public uint   dmICMIntent;
+        public uint   dmMediaType;
+        public uint   dmDitherType;
+        public uint   dmReserved1;
+        public uint   dmReserved2;
+        public uint   dmPanningWidth;
+        public uint   dmPanningHeight;
+    }
 }
